When an open showLeaderLines extension element directly contains another showLeaderLines element from the same namespace, reading it goes wrong. The inner element is dropped and anything after it is never read. The reader is also left in the middle of the outer element, where the surrounding code does not expect it.

Every direct child element should be kept as raw markup in document order, whatever its name, and reading should finish on the outer element's own end tag. The val attribute, the self-closing form, and the skipping of text should stay as they are, so that documents survive a load and save.

Parse promises in its comment that each nested start tag is captured with its subtree and that the matching end tag ends the loop. The loop does not quite do that. It recognises its own element by local name and namespace alone, so it cannot tell the element it is reading from a child that has the same name. Both the decision to capture and the decision to stop rest on that comparison.

The first half of the problem is the capture test. The loop begins while the reader is still on the outer start tag, so it needs an exclusion that keeps the outer element from being swallowed by ReadOuterXml. That exclusion is written as a name check, and it therefore applies to every later start tag with that name as well. A same-named child is never appended to rawContentXml.

The second half is the stop test. It breaks on a matching name when the node is an end tag or when IsEmptyElement is true. The outer element can never be empty at that point, because Parse has already returned for the self-closing form. The IsEmptyElement part can therefore only fire on a self-closing child of the same name, which is exactly where stopping is wrong. The end tag part has a similar fault, since a child's end tag satisfies it as well as the outer one.

Take an outer element with val "1" holding a self-closing showLeaderLines with val "0" and then an element y. Today the outer start tag is passed by Read, the child is refused by the capture test, and the stop test then breaks on it. The value is "1", rawContentXml is still null, and y is never looked at. With the new loop the child is appended first and y second, the next node is the outer end tag, and the loop stops there. The value is still "1".

The open form of the child fails differently. Suppose the child holds an element x and is followed by y. The present loop steps into the child, captures x as though it were a direct child of the outer element, and breaks on the child's end tag. What remains is x without its wrapper, and y is missed. Under the new loop ReadOuterXml takes the child whole, with x inside it, and y follows.

The reader position matters as much as the lost markup. Extension constructs this class from the reader it is itself working with and adds the result to its content. It probably carries on from wherever Parse stops, so stopping on a child probably makes it meet y and the outer end tag as if they belonged to the extension. I still have to check how it advances, but ending on the outer end tag is what the ordinary case already does, so that is the position to guarantee.

The fix is to step off the outer start tag once, before the loop, instead of recognising it inside the loop. After that step, every start tag the loop meets is a direct child, because ReadOuterXml consumes a whole subtree and moves past it. For the same reason the first end tag the loop meets must be the outer one. No name comparison is needed in either place, and the localName variable has no remaining purpose. I considered keeping the comparison and adding a check on Depth, but the depth would only restate what consuming whole subtrees already ensures.

The order of checks inside the loop needs care. IsStartElement calls MoveToContent internally, so it can move from whitespace onto the outer end tag; testing for the end before that call and then calling Read would run past the tag. I use MoveToContent directly as the loop condition, so the end test always looks at the node that has actually been reached. It skips whitespace, comments and processing instructions, as IsStartElement does now. Text is still passed over by Read and not stored.

The quiet cases keep their results. An open element with nothing in it, or only whitespace, reaches its end tag without a capture, so rawContentXml stays null. Children with other names are captured through the same DeclareCompatibilityPrefixes call and in the same order. A showLeaderLines buried inside some other child is already safe today, since it travels with its parent's markup. Because the name is no longer compared, Parse relies on being handed the right start tag; the caller probably chooses the class by that name, and reading val already assumes it.

Tests should cover a same-named child in both self-closing and open form, each with a sibling after it, and check the captured markup, its order and the value. They should also check that the reader rests on the outer end tag afterwards, since a test of the output text alone would miss that. A case with whitespace just before the end tag is worth adding to guard the MoveToContent ordering, along with one for an empty open element. The comments on the class, the field and Parse need to state the rule precisely, because the old wording is what hides this gap.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a showLeaderLines chart extension element. Its val attribute is kept as an
- * unconverted string, and any nested elements are kept as raw markup so they are not lost.
+ * unconverted string, and every nested element, even one that is itself named showLeaderLines,
+ * is kept as raw markup so it is not lost.
  * ToString writes the element under a self-declared c15 prefix, and Clone copies both fields.
  */
 namespace Independentsoft.Office.Drawing.Extensions
@@ -16,7 +17,8 @@
         private string value;
 
         /// <summary>
-        /// Null means no nested element was read, and ToString then writes the self-closing form.
+        /// The markup of all direct child elements, joined in document order. Null means no nested
+        /// element was read, and ToString then writes the self-closing form.
         /// </summary>
         private string rawContentXml;
 
@@ -30,14 +32,13 @@
         }
 
         /// <summary>
-        /// A self-closing element ends after the attribute read. For an open element, its own start
-        /// tag is passed by Read, each nested start tag is captured together with its subtree, and
-        /// text is skipped. The element's matching end tag ends the loop.
+        /// Expects the reader on the element's start tag. A self-closing element ends after the
+        /// attribute read. For an open element, its own start tag is passed once before the loop,
+        /// each direct child is captured together with its subtree whatever its name is, and text
+        /// is skipped. The reader is left on the element's own end tag.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "showLeaderLines";
-
             value = reader.XmlReader.GetAttribute("val");
 
             if (reader.XmlReader.IsEmptyElement)
@@ -45,26 +46,25 @@
                 return;
             }
 
-            while (true)
+            // Leave the own start tag here, so that every start tag met below is a direct child.
+            reader.XmlReader.Read();
+
+            // Children are consumed whole, end tag included, so the first end tag that the loop
+            // itself meets is the one of this element. MoveToContent passes whitespace and comments
+            // before the check, so that end tag cannot be stepped over.
+            while (reader.XmlReader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
             {
-                if (reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    if (!(reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace))
-                    {
-                        // ReadOuterXml moves the reader past the captured element, so the loop
-                        // goes straight back to its checks. The first append treats null as empty.
-                        rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
-                        continue;
-                    }
+                    // ReadOuterXml moves the reader past the captured element, so no Read is
+                    // needed here. The first append treats null as empty.
+                    rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
                 }
-
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace &&
-                    (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                else
                 {
-                    break;
+                    // Text is not kept.
+                    reader.XmlReader.Read();
                 }
-
-                reader.XmlReader.Read();
             }
         }
 
